POD exception descriptions are translated only when their letter case exactly matches the spelling the model expects. "POD delivered damaged" gets its localized text, but "POD Delivered Damaged" or "pod delivered short" is shown raw, so a user working in another language sees an untranslated entry among translated ones. The four known descriptions should be translated whatever their capitalisation, on every device culture, with spaces still ignored as they are today. Unknown descriptions must still come back exactly as received, and Description itself must keep its original text because selection logic compares it.

TranslatedDescription strips the spaces from Description and switches on the result. The four case labels are PODs in one particular mix of capitals: POD, PODdelivereddamaged, PODdeliveredover and PODdeliveredshort. A C# string switch compares ordinally and respects case, so any other capitalisation drops to the default branch and the raw Description is returned. The removal of spaces shows that the getter is meant to tolerate loose formatting, yet it tolerates only one kind of it.

Take "POD Delivered Damaged". Under the present lines it becomes PODDeliveredDamaged, which differs from the label PODdelivereddamaged at the two capital Ds, so the user gets "POD Delivered Damaged" back untranslated. With a comparison that ignores case, the same stripped string finds the damaged entry and the getter returns the Rx value for POD_Delivered_Damaged. "POD delivered damaged" gives that resource value both before and after. The failure is silent: nothing throws, the text is merely in the wrong language, which makes it easy to miss.

The descriptions are data rather than constants in this class. The view models copy Description from one code object to another, and the codes probably originate in configuration, so their capitalisation is not something this model can dictate. That makes the getter the right place for the tolerance, since it is the one spot where free text is turned into a resource key.

The smallest repair would be to lower-case the stripped string and rewrite the labels in lower case. I don't favour it. It makes the labels harder to read, and it invites a plain ToLower, which follows the device culture: under Turkish rules the capital I in "POD DELIVERED OVER" becomes a dotless ı and the match fails again, on precisely the sort of localized device this property serves. A dictionary built with StringComparer.OrdinalIgnoreCase states the rule once, is independent of culture, and lets the known descriptions keep their familiar spelling. It also reduces four near-identical branches to one lookup, at the price of an import of System.Collections.Generic.

The table holds resource keys and not translated strings. Rx is called inside the getter today, on every read, and I want that to remain so: resolving the texts while a static field is initialised would freeze whichever language was active at that moment. The keys themselves need care, because POD_Delivered_short has a lower-case s where the other two delivered keys have capitals. They have to be carried over character for character, as the relaxed comparison applies only to the description and not to what is handed to Rx.

Normalising Description in its setter would be another route, but it would be wrong here. The view models compare Description values for equality to decide which code is selected and whether one is already in the collection, so altering the stored text could disturb that. Leaving Description as a plain property and relaxing only the lookup keeps those comparisons as they are. The one difference a caller can notice is that TranslatedDescription now yields localized text for spellings that used to come back raw.

Several edges should hold still. An unrecognised description such as "Refused by customer" misses the table and comes back with its own spaces and capitals, because the fallback returns Description and not the stripped copy. An empty description also misses and returns empty. A null Description still throws at Replace, before any lookup; that is a separate question and I leave it alone. Ignoring case cannot merge two entries, since the four keys differ by more than capitals, so building the table is safe. The comments that call the matching case-sensitive have to change with the behaviour.

A test should pin each of the four descriptions in its present spelling, in title case and in full capitals, expecting the same Rx value for all three. One of the full-capitals cases, "POD DELIVERED OVER" for instance, is worth running with the current culture set to Turkish. Beyond that, an unknown description should come back unaltered, and Description should read the same after TranslatedDescription has been read. ShipmentPodExceptionCodes inherits the property, so a single check through that type is enough.

@@ -1,10 +1,11 @@
 /*
  * Bindable POD exception code holding a code, a description and display state.
- * TranslatedDescription maps four known descriptions to Rx resource values, and the IconPath and
- * BackgroundColor setters replace null with defaults. ShipmentPodExceptionCodes reuses all of this
- * unchanged.
+ * TranslatedDescription maps four known descriptions, whatever their letter case, to Rx resource
+ * values, and the IconPath and BackgroundColor setters replace null with defaults.
+ * ShipmentPodExceptionCodes reuses all of this unchanged.
  */
 using System;
+using System.Collections.Generic;
 using TransApp.Helper;
 using TransApp.Localization;
 using TransApp.Model;
@@ -14,38 +15,32 @@
 {
     public class PodExceptionCodes : BindableBase
     {
+        // Known descriptions, without spaces, and the resource key of each. Only keys are kept here,
+        // so the text is still looked up on every read of TranslatedDescription.
+        static readonly Dictionary<string, string> DescriptionResourceKeys =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "POD", "POD" },
+                { "PODdelivereddamaged", "POD_Delivered_Damaged" },
+                { "PODdeliveredover", "POD_Delivered_Over" },
+                { "PODdeliveredshort", "POD_Delivered_short" }
+            };
+
         public string Code { get; set; }
         public string Description { get; set; }
         public string TranslatedDescription
         {
             get
             {
-                // Spaces are stripped before matching, so "POD delivered damaged" becomes
-                // PODdelivereddamaged and matches; matching stays case-sensitive, so "POD
-                // Delivered Damaged" does not and returns Description unchanged. A null
-                // Description throws at Replace.
+                // Spaces are stripped and letter case is ignored, so "POD delivered damaged" and
+                // "POD Delivered Damaged" both match. Any other text returns Description
+                // unchanged. A null Description throws at Replace.
                 string description = Description.Replace(" ", "");
-                switch (description)
-                {
-                    case "POD":
-                        {
-                            return TransportResource.Rx("POD");
-                        }
-                    case "PODdelivereddamaged":
-                        {
-                            return TransportResource.Rx("POD_Delivered_Damaged");
-                        }
-                    case "PODdeliveredover":
-                        {
-                            return TransportResource.Rx("POD_Delivered_Over");
-                        }
-                    case "PODdeliveredshort":
-                        {
-                            return TransportResource.Rx("POD_Delivered_short");
-                        }
-                    default:
-                        return Description;
-                }
+                string resourceKey;
+                if (DescriptionResourceKeys.TryGetValue(description, out resourceKey))
+                    return TransportResource.Rx(resourceKey);
+
+                return Description;
             }
         }
 
